The punching glove is costly for as long as it is switched on and has nothing to punch. Once the cooldown has run out, every frame it casts a line that builds a new hit array, looks up the "Null" layer mask by name again, and writes "一直在触发" to the console. A few idle gloves in a level mean steady garbage collection and a flooded log. The per-frame check should cost almost nothing in the common no-target case. Punch behaviour must stay exactly as it is: which hits count, the reach, the timing and the sound. The spam message should appear only when someone asks for it in the inspector.

While `OnOrOff` is true and `triggerTimeIndex >= triggerTime`, `Update` runs the trigger check. Only a successful punch sets `triggerTimeIndex` back to 0, so an armed glove with nothing in front of it repeats the whole check on every frame, without limit. That makes it the hottest path in the class, and it does more work than it needs to.

Each pass calls `Physics2D.LinecastAll`, which returns a new managed array every time, and builds the mask with `~LayerMask.GetMask("Null")`, which does a string lookup even though the answer never changes. Whenever the second hit qualifies, it also creates a new `List<ComponentEnum>` holding 砖块 and 墙. After all that it calls `Debug.Log("一直在触发")` unconditionally. In the editor a log call captures a stack trace and formats it, which is far more expensive than the linecast, and it buries any useful message in the console. Finally, `stick.GetChild(0)` is called every frame to place the glove, even though the stick's tip does not change.

I want the idle case, where nothing hits or the second hit does not qualify, to allocate nothing and log nothing. The obvious tool is `Physics2D.LinecastNonAlloc` writing into a buffer the component keeps. It takes the same start, end and layer mask as `LinecastAll` and sorts its results the same way, by distance along the line. The catch is that it is capped at the buffer's length, and `LinecastAll` is not. To keep the result identical, a helper casts into the buffer, and if the returned count equals the buffer's length it doubles the buffer and casts again. A line through a crowded row of bricks therefore still sees every hit. After a short warm-up, normal levels never resize.

The wall search is the harder part. `raycastHit2Ds.IsComponentEnum(list, out component0)` is an extension on the whole array. It probably scans every element. If I passed it the reused buffer, it would also scan stale hits left over from earlier, longer casts, and it could find a wall that is no longer on the line. I would rather not guess at how that extension treats default entries. Instead, the exact-size array is built only after the second hit has passed the `CanInfluenceComponent` test, by copying the first `hitCount` entries out of the buffer. The wall search then sees precisely what `LinecastAll` would have returned. The copy happens only when a target is present, which is the rare path, and the check on `hitBuffer[1]` itself needs no allocation.

The 砖块/墙 list becomes one static readonly list that all instances share. I assume `IsComponentEnum` only reads the list, which is almost certainly true for a lookup. The inverted "Null" mask is computed once in `Start`. `Start` already resolves `pedestal` and `stick` there, so it is the natural place for this too. The stick's first child is cached in the same spot, and `Update` uses that cached transform when it moves the glove. This assumes the stick's children are not re-parented at runtime. That seems likely for a prefab part and is worth keeping in mind.

For the log, deleting the line outright would lose a diagnostic someone evidently wanted while tuning the glove. Instead it moves behind a public bool that is off by default, so it can be switched on per instance from the inspector. This is the one change a user can notice: the per-frame message no longer appears unless that box is ticked. "碰到墙" fires only on an actual punch, and the collision-name log in `InfluenceEnter` fires only on contact, so both stay as they are.

Walking through the cases: for an armed glove with nothing in range, the old code allocated a fresh `RaycastHit2D[]` every frame, did a mask lookup and wrote one log entry. The new code writes into a 16-slot buffer and allocates nothing. Now take a line with three colliders, the glove's own parts first, then a qualifying target, then a wall 5 units away on X. The old code got a 3-element array, matched `[1]`, built the list, found the wall and computed 5 × 1.56 − 0.2 = 7.6. The new code gets `hitCount` 3 from the buffer, matches `hitBuffer[1]`, copies three entries into a 3-element array, searches with the shared list and reaches the same 7.6, the same tween, cooldown reset and sound.

The boundary case is a line with 20 colliders. The first non-alloc cast returns 16, which equals the buffer length, so the buffer grows to 32 and the second cast returns 20. That is the same set `LinecastAll` gives. If exactly 16 things sit on the line, the helper grows once and recasts needlessly but still returns 16. That happens once, and after that there is headroom.

The `hitCount > 1` guard plays the part of `raycastHit2Ds.Length > 1`, so zero or one hit still never reaches the component test. `OnDrawGizmos` is left alone because it does not run in play builds and it must work before `Start` has cached anything. One small change in failure behaviour: if the stick had no children, `Start` would now throw when it caches the tip, where before `Update` threw every frame while the glove was on. Either way the prefab is broken.

A test, alongside the existing piece test that creates the glove through `Piece<GlovesComponent>`, should pin down three things. A target backed by a wall still scales the stick and resets the cooldown. A target with no wall on the line does not. A line with more colliders than the initial buffer still finds a wall that lies past the sixteenth hit.

@@ -5,6 +5,7 @@
  * back. Each frame the glove snaps to the stick's first child. Anything it touches dies if it
  * implements IDeath; otherwise it is pushed along the glove's up axis.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,12 +16,22 @@
     Transform gloves;
     public float triggerTime = 10f;
     float triggerTimeIndex;
+    // Line hits are written into this buffer instead of a fresh array every frame; it grows
+    // whenever a cast fills it, so no hit on the line is ever dropped.
+    RaycastHit2D[] hitBuffer = new RaycastHit2D[16];
+    int castMask;
+    Transform stickTip;
+    static readonly List<ComponentEnum> wallComponents = new List<ComponentEnum> { ComponentEnum.砖块, ComponentEnum.墙 };
+    // Logs every idle trigger check; off by default because it fires once per frame.
+    public bool logTriggerChecks;
     private void Start()
     {
         pedestal = transform.parent.Find("底座");
         stick = transform.parent.Find("木条");
         gloves = transform;
         triggerTimeIndex = triggerTime;
+        castMask = ~LayerMask.GetMask("Null");
+        stickTip = stick.GetChild(0);
     }
     void Update()
     {
@@ -34,14 +45,19 @@
         // active frame. Only a punch resets it to 0; without one, the check repeats every frame.
         if (triggerTimeIndex >= triggerTime)
         {
-            RaycastHit2D[] raycastHit2Ds = Physics2D.LinecastAll(pedestal.position, pedestal.position + transform.up * 100, ~LayerMask.GetMask("Null"));
+            int hitCount = CastLine();
             ComponentBase component;
             // Only the second hit on the line is tested as the target, and the first hit is
             // skipped.
-            if (raycastHit2Ds.Length > 1 && raycastHit2Ds[1].IsComponentEnum(CanInfluenceComponent, out component))
+            if (hitCount > 1 && hitBuffer[1].IsComponentEnum(CanInfluenceComponent, out component))
             {
                 ComponentBase component0;
-                if (raycastHit2Ds.IsComponentEnum(new System.Collections.Generic.List<ComponentEnum> { ComponentEnum.砖块, ComponentEnum.墙 }, out component0))
+                // The wall search gets an exact-size array of this cast's hits, so stale entries
+                // left in the buffer by earlier casts are never seen. It is only built once a
+                // target qualifies.
+                RaycastHit2D[] raycastHit2Ds = new RaycastHit2D[hitCount];
+                System.Array.Copy(hitBuffer, raycastHit2Ds, hitCount);
+                if (raycastHit2Ds.IsComponentEnum(wallComponents, out component0))
                 {
                     // Reach equals the horizontal distance times 1.56, minus 0.2, so a wall 5
                     // units away gives 7.6. Only X is used, even though the line follows the
@@ -56,14 +72,30 @@
                 }
             }
 
-            Debug.Log("一直在触发");
+            if (logTriggerChecks)
+            {
+                Debug.Log("一直在触发");
+            }
         }
        else
         {
             triggerTimeIndex += Time.deltaTime;
         }
-        gloves.position = stick.GetChild(0).position;
+        gloves.position = stickTip.position;
 
+    }
+    int CastLine()
+    {
+        Vector2 start = pedestal.position;
+        Vector2 end = pedestal.position + transform.up * 100;
+        int count = Physics2D.LinecastNonAlloc(start, end, hitBuffer, castMask);
+        // A full buffer may have cut hits off, so grow it and cast again until everything fits.
+        while (count == hitBuffer.Length)
+        {
+            hitBuffer = new RaycastHit2D[hitBuffer.Length * 2];
+            count = Physics2D.LinecastNonAlloc(start, end, hitBuffer, castMask);
+        }
+        return count;
     }
     private void OnDrawGizmos()
     {
